When the main window is closed, the page is asked whether to quit or stay, and nothing is recorded about what follows. If the application closes by itself, nobody can tell whether the page said quit or never answered. If it stays open, nobody can tell whether the page said stay, sent some other answer, or answered when no quit was pending. Make each step traceable in the standard trace output: the ask, the answer or its absence, how long it took, what came of it, the close being let through, and a wait dropped at disposal. Quit behaviour must not change.

The gate makes a decision the user feels directly: the application goes away or it doesn't. Today every route to that decision is silent. Ask stores the callback, starts a timer and posts QuitAsk; Answer stops the timer and may run the callback; Allow sets a flag. None of them leaves any evidence behind.

The worst ambiguity is in the timer. Its callback calls Answer("quit"), which is exactly the call a page answer of quit produces. Once inside Answer the two can't be told apart, yet they mean very different things: a user who chose to leave, or a page that was probably hung. Logging at the top of Answer alone would record a user decision that never happened, so the origin has to travel with the call.

Three other outcomes are also quiet. An answer of stay clears the pending callback and returns. An answer that is neither quit nor stay disposes the timer but keeps the callback, so the application remains open with no timeout left, until a later quit or stay arrives. And quit with nothing pending falls past the null check and does nothing. From outside, all three look like a window that simply didn't close.

That middle case looks odd, but I read it as probably deliberate: a page can say that it has the prompt up, and the user then gets as long as they like. I therefore leave it working as it does and describe it neutrally as a stopped wait with the quit still pending. Calling it an error in the trace would be a guess about the page's protocol.

For the mechanism I choose System.Diagnostics.Trace. An injected logger would change how the gate is constructed, and the Windows window resolves it from the service container, so that would spread beyond this class for a handful of messages. Trace needs only one using directive, works on both desktop platforms, and lets whoever is investigating attach a listener. Every message starts with "Quit gate:" so they can be found together.

To carry the origin, Answer keeps its signature and forwards to a private Settle with timedOut set to false, while the timer passes true. I considered tracing the timeout in the timer callback before calling Answer, but that can lie: the page may settle the matter just before the callback takes the lock, and the trace would then announce a quit that isn't happening. Settle looks at the pending callback under the lock and reports what it actually found.

I also want the messages written outside the lock, because a listener may be slow and shouldn't hold up another answer. The early return inside the lock gets in the way of that, so Settle copies the callback and the elapsed time under the lock, clears the field only for quit or stay, and then reports and acts afterwards. The state changes match the present ones: the wait always ends, quit and stay both drop the callback, anything else keeps it. The flag is still set before the callback runs, so the close it starts is let through.

Take a page that answers stay about four seconds after the ask. Today _wait and _quit become null and that is all. With the new lines the same fields are cleared and the trace reads "Quit gate: page answered 'stay' after 4.0 s, staying open", give or take the decimal separator of the current culture. Now take a wait of 30 seconds with no answer at all. Today the application closes without a word; afterwards it still closes, but the trace says "Quit gate: no answer after 30.0 s, quitting", followed by the message that the next close is let through.

Elapsed time comes from a Stopwatch timestamp taken in Ask, so a change to the system clock can't distort it. It only means something when a quit is pending. Before any ask the timestamp is zero and the difference would be nonsense, so the message for an answer with no pending quit leaves the time out. A second ask resets the timestamp along with the timer, and the figure always refers to the latest ask.

Allow needs a little care. The windows call it themselves as well as the gate, so one quit can probably reach it twice. I trace only when the flag isn't yet set, which keeps a normal quit to one such line. Two threads arriving together could still both write it, which is harmless. Dispose reports only when a wait was really running, since disposal after a settled prompt is routine.

Tests should attach a listener and pin down the distinctions rather than every word: a timeout and a page quit both run the callback once but give different messages; stay runs nothing; an unknown answer followed by quit still runs the callback; quit with nothing pending runs nothing and says so. Trace listeners are global to the process, so these tests shouldn't run in parallel with others that trace. A listener that throws would surface before the callback runs, a risk I accept because guarding against broken listeners isn't the gate's job.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using static Braneto.Desktop.Messaging.ToPage;
 
 namespace Braneto.Desktop.Services;
@@ -16,6 +17,8 @@
     private readonly System.Threading.Lock _lock = new();
     private System.Threading.Timer? _wait;
     private Action? _quit;
+    // Stopwatch timestamp of the latest ask.
+    private long _askedAt;
     private volatile bool _quitting;
 
     public QuitGate(PageChannel page) : this(page, DefaultAnswerWait)
@@ -35,7 +38,16 @@
     /// <remarks>
     /// Once set, the close is not asked about again.
     /// </remarks>
-    public void Allow() => _quitting = true;
+    public void Allow()
+    {
+        // The windows call this too; one line per quit is enough.
+        if (!_quitting)
+        {
+            Trace.TraceInformation("Quit gate: the next close is let through");
+        }
+
+        _quitting = true;
+    }
 
     /// <summary>Asks the page, and closes for real once it answers "quit".</summary>
     /// <remarks>
@@ -46,41 +58,60 @@
         lock (_lock)
         {
             _quit = quit;
+            _askedAt = Stopwatch.GetTimestamp();
             _wait?.Dispose();
 
             _wait = new System.Threading.Timer(
-                _ => Answer("quit"),
+                _ => Settle("quit", timedOut: true),
                 null, _answerWait, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
+        Trace.TraceInformation(
+            $"Quit gate: asking the page, waiting up to {_answerWait.TotalSeconds:0.#} s");
         _page.Post(new QuitAsk());
     }
 
-    public void Answer(string answer)
+    public void Answer(string answer) => Settle(answer, timedOut: false);
+
+    /// <summary>Acts on an answer, or on the wait running out, and traces which it was.</summary>
+    private void Settle(string answer, bool timedOut)
     {
         Action? quit;
+        TimeSpan elapsed;
 
         lock (_lock)
         {
             _wait?.Dispose();
             _wait = null;
+            quit = _quit;
+            elapsed = Stopwatch.GetElapsedTime(_askedAt);
 
-            if (answer != "quit")
+            // Any other answer only stops the wait; the quit stays pending.
+            if (answer is "quit" or "stay")
             {
-                if (answer == "stay")
-                {
-                    _quit = null;
-                }
-
-                return;
+                _quit = null;
             }
-
-            quit = _quit;
-            _quit = null;
         }
 
+        var cause = timedOut ? "no answer" : $"page answered '{answer}'";
+
+        if (quit == null)
+        {
+            Trace.TraceInformation($"Quit gate: {cause}, but no quit is pending");
+            return;
+        }
+
+        var outcome = answer switch
+        {
+            "quit" => "quitting",
+            "stay" => "staying open",
+            _ => "wait stopped, quit still pending",
+        };
+        Trace.TraceInformation(
+            $"Quit gate: {cause} after {elapsed.TotalSeconds:0.0} s, {outcome}");
+
         // Flag first, so the close this starts is let through.
-        if (quit != null)
+        if (answer == "quit")
         {
             Allow();
             quit();
@@ -90,10 +121,18 @@
     /// <summary>Drops a wait that won't be used.</summary>
     public void Dispose()
     {
+        bool waiting;
+
         lock (_lock)
         {
+            waiting = _wait != null;
             _wait?.Dispose();
             _wait = null;
         }
+
+        if (waiting)
+        {
+            Trace.TraceInformation("Quit gate: disposed while waiting for the page");
+        }
     }
 }
